In the system tray UI, every balloon looks the same. Progress messages, the final success message and error messages all appear without any icon, and the tray icon itself never changes. A user who glances at the notification, or who misses the balloon altogether, has no quick way to tell whether the firmware update worked or failed.

A successful update should end with an information balloon. Every failure path (update failure, CallaRex crash, FDT crash) should show an error balloon, and the tray icon and its hover text should also show that the update failed. Progress balloons stay as they are.

The systray UI funnels every message through `UpdateText`, which sets `BalloonTipText` and calls `ShowBalloon`, and that in turn calls `ShowBalloonTip(BALLOON_DISPLAY_INTERVAL)`. That overload takes its icon from the `BalloonTipIcon` property, and nothing in the class ever sets that property. So the status text from `SetStatus`, the result from `SetSuccess` and the error text from `SetFailure`, `CallaRexCrash` and `FdtCrash` all appear as the same plain balloon. The tray icon is the application icon set in the constructor, and the hover text is the fixed string set there. Neither changes when the update fails.

The fix is to make the icon part of the text update. I keep the one-argument `UpdateText` so `SetStatus` and any other progress path behave as before. It now forwards to a new two-argument `UpdateText(string, ToolTipIcon)` and passes `ToolTipIcon.None`, which is also the property's default. The two-argument form sets `BalloonTipIcon` before `BalloonTipText` and then calls `ShowBalloon` as before, so the log line and the empty-text check are unchanged. `UpdateTitle` does not touch the icon. A title-only refresh therefore keeps whatever icon the last text update chose. That matters in `SetSuccess`, which calls `SetPercent(100)` before setting the result text.

The other obvious design would pass the icon straight to the four-argument `ShowBalloonTip` overload. I avoid it because `UpdateTitle` also calls `ShowBalloon`, and that route would need the icon threaded through it as well, or a later title change would drop the icon. Storing the icon on the `NotifyIcon`, as the title and text already are, fits how this class treats the balloon as persistent state that is re-shown.

`SetSuccess` now passes `ToolTipIcon.Info` with the results string. The three failure paths go through a new private `ShowFailure(string)`. It replaces the tray icon with one built from `SystemIcons.Error` at the same 40 by 40 size the constructor uses, appends " failed" to the existing hover text, and then calls the two-argument `UpdateText` with `ToolTipIcon.Error`. The error strings themselves are unchanged. `SetFailure` and `CallaRexCrash` still pass `UIText.ErrorString(state, errorCode, errorMessageSet)`, and `FdtCrash` still passes `UIText.FdtCrashString()`. The sleeps and `OnCloseUI` calls after them are not affected.

The tray icon and hover text change matters because a balloon can be suppressed by the system or missed. The icon in the notification area is what stays visible during the close delay. Changing only the balloon icon would leave those cases unchanged.

Changing the tray icon creates a new `Icon` object. The one made in the constructor is never disposed anywhere, since disposing a `NotifyIcon` does not dispose its icon. I take the previous icon, assign the new one, and then dispose the previous one, so the swap does not leave an extra handle behind.

Two edge cases come up. First, a failure can in principle be reported twice, for example when a failure path and a crash path both fire. Appending " failed" twice would produce a garbled hover text, and swapping the icon twice is pointless. A new `failureShown` field, set the first time, guards the icon and text switch. The balloon text and error icon are still updated on every call, so the latest message wins. Second, `NotifyIcon.Text` has a length limit on older frameworks, below 64 characters. The constructor's text is 32 characters and the suffix adds 7, so 39 is well inside the limit. If the constructor's text ever grows, this remains the place to check. If a status update arrives after a failure, the one-argument `UpdateText` resets the balloon icon to none. That matches how it is shown today, and the tray icon keeps its failure form either way.

Here is a success example. `SetSuccess(42)` currently shows the title for 100 percent with `UIText.ResultsString(42)` and no icon, and afterwards the tray keeps the application icon. With the change, the same title and text appear with the information icon. The `SetPercent(100)` balloon just before it still shows whatever icon the last status update used, which is none. The tray icon and hover text stay as they are.

Here is a failure example. `SetFailure(5, 13)` currently shows `UIText.ErrorString(5, 13, errorMessageSet)` without an icon, and the tray keeps the application icon and the plain hover text. With the change, the same text appears with the error icon, the tray shows the system error icon, and hovering shows the original text followed by " failed". If `CallaRexCrash` follows, its message replaces the balloon text, still with the error icon, and the hover text is not extended again.

A test should check that `BalloonTipIcon` is `None` after `SetStatus`, `Info` after `SetSuccess` and `Error` after each failure method. It should also check that the hover text ends with a single " failed" after two failure calls and that the tray icon differs from the constructor's icon only after a failure. Because `OnCloseUI` raises `CloseUI` without a null check, such a test must subscribe to `CloseUI` before calling any success or failure method. The failure methods also sleep 3000 ms each, so the test has to allow for that.

@@ -32,6 +32,12 @@
         private int errorMessageSet;
 
         /// <summary>
+        /// Set once a failure has been shown, so the notification area icon and hover text are
+        /// switched to their failure form only once.
+        /// </summary>
+        private bool failureShown;
+
+        /// <summary>
         /// Class constructor.  Initializes and applies values to the notification icon object.
         /// </summary>
         public FwUpdateUISysTray()
@@ -108,8 +114,9 @@
             SetPercent(100);
 
             // time is passed unchanged to UIText.ResultsString. The observers take it from the
-            // UpdateTime registry value.
-            UpdateText(UIText.ResultsString(time));
+            // UpdateTime registry value. The information icon marks this balloon as the finished,
+            // successful update rather than another progress message.
+            UpdateText(UIText.ResultsString(time), ToolTipIcon.Info);
 
             // Asks the observer to close after one balloon interval of 3000 ms. Unlike the failure
             // paths, success does not block the calling thread first.
@@ -133,7 +140,7 @@
             ToolboxDebug.LogMsg("Firmware update failed. Displaying error.");
             // Callers pass the StateManager state, the fixed unrecoverable state 12, or -1 from
             // the reset observer, together with the Error value or 13.
-            UpdateText(UIText.ErrorString(state, errorCode, errorMessageSet));
+            ShowFailure(UIText.ErrorString(state, errorCode, errorMessageSet));
 
             // The notifications will be short but still allow the user to read it
             System.Threading.Thread.Sleep(BALLOON_DISPLAY_INTERVAL);
@@ -195,7 +202,7 @@
 
             // Uses the same error lookup as SetFailure, so a vanished CallaRex process is reported
             // by its state and Error value.
-            UpdateText(UIText.ErrorString(state, errorCode, errorMessageSet));
+            ShowFailure(UIText.ErrorString(state, errorCode, errorMessageSet));
 
             // The notifications will be short but still allow the user to read it
             System.Threading.Thread.Sleep(BALLOON_DISPLAY_INTERVAL);
@@ -212,7 +219,7 @@
             ToolboxDebug.LogMsg("FDT crashed. Displaying error.");
 
             // No state or error code is available here, so the message is fixed.
-            UpdateText(UIText.FdtCrashString());
+            ShowFailure(UIText.FdtCrashString());
             // Same 3000 ms pause as the other failure paths, so the text can be read before the
             // close request.
             System.Threading.Thread.Sleep(BALLOON_DISPLAY_INTERVAL);
@@ -252,13 +259,48 @@
         }
 
         /// <summary>
+        /// Shows a failure: the balloon carries the error icon, and the notification area icon
+        /// and its hover text change too, so the outcome is recognisable even when the balloon
+        /// itself is missed.
+        /// </summary>
+        /// <param name="textString">The error message for the balloon</param>
+        private void ShowFailure(string textString)
+        {
+            if (!failureShown)
+            {
+                System.Drawing.Icon previousIcon = notifIcon.Icon;
+                notifIcon.Icon = new System.Drawing.Icon(System.Drawing.SystemIcons.Error, 40, 40);
+                // The icon created in the constructor is owned by this class and no longer used.
+                previousIcon.Dispose();
+
+                notifIcon.Text = notifIcon.Text + " failed";
+                failureShown = true;
+            }
+
+            UpdateText(textString, ToolTipIcon.Error);
+        }
+
+        /// <summary>
         /// Sets the balloon text and shows the balloon
         /// </summary>
         /// <param name="textString"></param>
         private void UpdateText(string textString)
         {
+            // Progress messages carry no icon.
+            UpdateText(textString, ToolTipIcon.None);
+        }
+
+        /// <summary>
+        /// Sets the balloon text and the icon shown beside it, then shows the balloon
+        /// </summary>
+        /// <param name="textString"></param>
+        /// <param name="icon">The icon shown in the balloon. It stays in place for later balloons,
+        /// such as a title change, until the text is set again.</param>
+        private void UpdateText(string textString, ToolTipIcon icon)
+        {
             ToolboxDebug.LogMsg("Updating balloon text to " + textString);
 
+            notifIcon.BalloonTipIcon = icon;
             notifIcon.BalloonTipText = textString;
             // Setting the text alone does not change a balloon already on screen. It only appears
             // once the balloon is shown again.
